The data communication page has no notion of where its job stands. Back and the maintenance confirmation can be used before the job has started and after it has ended, and both still go through to the job object. Every close the job raises closes the page, shows the error and runs the callback again, even when it comes from a job the page has since replaced. Each prepared job should start once and end once, user actions should be available only while it runs, and the page should be able to show whether it is waiting, running or finished.

The view model holds one job object, starts it, and reacts when it closes, but it never records which of those things has happened. The commands call straight into the current object, HandleClose runs in full for every OnClose it receives, and Initialize calls Start without asking whether the job has already been started or has ended. All of that works as long as everything happens exactly once and in order. Nothing in these lines makes sure that it does.

The clearest case is a second tap on Back. The first tap calls ManualCancel and the object probably raises OnClose in answer, so HandleClose closes the view, shows any error and calls the callback. If a second tap arrives before the page has gone, Back calls ManualCancel again on an object that has already finished. Whether that raises OnClose again depends on the job object, which still has to be checked, but if it does, the view is closed twice, the error helper runs twice and the callback runs twice.

There is a second weakness in Prepare. It builds a new object and subscribes HandleClose to it, but leaves the subscription on the previous object in place. If the same view model is prepared again, which MvvmCross can do when it reloads one, a late close from the old job still lands in HandleClose. That method works on this.CommunicationObject, which by then is the new job, so the page closes and reports on a job that may not even have started.

Both problems come from the same missing fact, so I want to record it once: a phase that is Waiting, Running or Finished. I prefer that to a pair of booleans, because with two flags I would have to reason about combinations that mean nothing, such as started and closed at once. The phase is readable from outside with a private setter and raises a property change, so the page can bind to it, and only the view model decides when it moves.

The commands have to change shape for this to be useful. Today each read of BackCommand or ConfirmMaintenanceCommand returns a new MvxCommand with no condition, so CanExecute is always true, and there is no lasting instance on which to announce a change. A button bound to one instance would never hear from another. I therefore create both once in the constructor with a condition on the phase, and the phase setter calls RaiseCanExecuteChanged on each. The property names and types stay as they are, so existing bindings still resolve.

I could put guards into Back and ConfirmMaintenance instead and leave the commands alone. That would stop the late calls, but the buttons would still look usable while doing nothing. With the condition on the command, the view can show the truth, and as far as I know MvxCommand also checks its condition inside Execute, so a view that ignores the notification is covered as well. The two private methods can then stay as plain as they are.

I deliberately leave Back available for the whole Running phase rather than blocking it after the first tap. It is tempting to add a cancelling state, but I do not know that every job honours ManualCancel at every moment. If one ignores it, a Back button that goes dead after one tap would trap the user on the page. Repeated taps during a run therefore behave as they do today, and only the end of the job switches the command off.

The order in Initialize matters. The phase has to become Running before Start is called, not after. A job that fails immediately may raise OnClose from inside Start; HandleClose then sets Finished, and if Initialize wrote Running afterwards the page would claim to be busy with a dead job and enable both commands again. Setting it first also means that if Start throws, the exception leaves as it does now and Back still reaches the object.

Initialize also needs to look at the phase before starting. If a close has already arrived while base.Initialize was being awaited, the view is already closed and the callback has run, so starting the job would be wrong. The same check stops a second Initialize without a new Prepare from starting the same object twice. Only Waiting leads to Start.

In HandleClose I return when the phase is already Finished, and otherwise unsubscribe and set Finished before anything else. Doing this ahead of NavigationService.Close means that a close raised again while the error is shown or the callback runs is ignored too. I do not require Running there, because a close that arrives before Start is accepted today and should still end the page. The sequence of closing, showing the error and calling the callback is unchanged.

I considered comparing the sender with the current object to recognise a stale close. That rests on the job object passing itself as sender, which I would have to verify. Unsubscribing the old object in Prepare needs no such assumption. A small ReleaseJob method does it for both Prepare and HandleClose, and it tolerates the first Prepare, where there is no object yet. A replaced job that is still running is not cancelled; it just no longer ends the page.

Take two closes from one job as an example. Under the present lines the view is closed two times, the error helper is called two times and the callback is called two times. With the phase, the first close goes from Running to Finished and does each of these once, and the second finds Finished and returns. For the commands, reading BackCommand twice gives two different instances today, both with CanExecute true before and after the run; afterwards it gives the same instance, with CanExecute false in Waiting, true in Running and false in Finished.

For callers the normal path is the same. The maintenance command navigates here with a CommunicationParameter carrying LoadDataMaintenance; the object is prepared, Initialize finds Waiting and starts it, and its close ends the page. The differences someone could notice are that the two commands refuse to run outside a run, and that bound buttons may appear disabled then. A close can arrive on a worker thread; I believe MvvmCross moves both kinds of notification to the main thread by default, but that is worth confirming on each platform.

Tests should pin down the transitions rather than the wiring. One should raise the close twice and expect a single callback; another should prepare twice, close the first object and expect the page to stay in Waiting with no callback. A job that closes from inside Start should leave the phase at Finished. Finally, both commands should be checked in all three phases, including that the same instance is returned each time and that CanExecuteChanged fires when the phase moves.

@@ -3,7 +3,8 @@
  * currently selected schema and subscribes to its OnClose. Prepare(parameter) then sets the job
  * and callback on that object, and Initialize starts it. When the object raises OnClose,
  * HandleClose shuts the view, shows any error through CommunicationErrorHelper and runs the
- * callback. The Back and maintenance-confirm commands pass user actions on to the running object.
+ * callback, once for each prepared job. Phase tells whether that job is waiting, running or
+ * finished; the Back and maintenance-confirm commands pass user actions on only while it runs.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,10 +21,23 @@
 {
     public class CommunicationDataViewModel : CommunicationBaseViewModel, IMvxViewModel<CommunicationParameter>
     {
+        #region Types
+        /// <summary>
+        /// The stages a job passes through on this page, in this order.
+        /// </summary>
+        public enum JobPhase
+        {
+            Waiting,
+            Running,
+            Finished
+        }
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Backing field, created anew on each Prepare() call; Prepare(parameter), Initialize and
-        /// both commands dereference it, so they need Prepare() to have run first.
+        /// Backing field, created anew on each Prepare() call; Prepare(parameter) and Initialize
+        /// dereference it, so they need Prepare() to have run first. Both commands reach it only
+        /// while the job is running.
         /// </summary>
         private CommunicationDataObject _communicationobject;
 
@@ -40,6 +54,30 @@
             }
         }
 
+        private JobPhase _phase = JobPhase.Waiting;
+
+        /// <summary>
+        /// Where the current job stands. A change also re-evaluates both commands.
+        /// </summary>
+        public JobPhase Phase
+        {
+            get
+            {
+                return _phase;
+            }
+            private set
+            {
+                if (_phase == value)
+                {
+                    return;
+                }
+                this._phase = value;
+                this.RaisePropertyChanged(() => this.Phase);
+                this.BackCommand.RaiseCanExecuteChanged();
+                this.ConfirmMaintenanceCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public SchemaListObject SchemaList
         {
             get { return SchemaListObject.Instance; }
@@ -49,6 +87,9 @@
         #region Constructor
         public CommunicationDataViewModel(IMvxNavigationService navigationservice) : base(navigationservice)
         {
+            // One lasting instance each, so that a bound view hears when the phase changes.
+            this.BackCommand = new MvxCommand(() => this.Back(), () => this.Phase == JobPhase.Running);
+            this.ConfirmMaintenanceCommand = new MvxCommand(() => this.ConfirmMaintenance(), () => this.Phase == JobPhase.Running);
         }
         #endregion
 
@@ -57,7 +98,10 @@
         public override void Prepare()
         {
             base.Prepare();
+            // A job left from an earlier Prepare() must not end the one set up here.
+            this.ReleaseJob();
             this.CommunicationObject = new CommunicationDataObject();
+            this.Phase = JobPhase.Waiting;
             // Subscribing here, before Start is called in Initialize, lets a close raised by the
             // job reach HandleClose.
             this.CommunicationObject.OnClose += HandleClose;
@@ -78,13 +122,40 @@
         public override async System.Threading.Tasks.Task Initialize()
         {
             await base.Initialize();
+            if (this.Phase != JobPhase.Waiting)
+            {
+                // Already started, or closed before it could start.
+                return;
+            }
+
+            // Set before Start, because the job may close from within Start and must then stay
+            // Finished.
+            this.Phase = JobPhase.Running;
             this.CommunicationObject.Start();
         }
 
+        /// <summary>
+        /// Stops listening to the current job object, if there is one.
+        /// </summary>
+        private void ReleaseJob()
+        {
+            if (this.CommunicationObject != null)
+            {
+                this.CommunicationObject.OnClose -= HandleClose;
+            }
+        }
+
         public void HandleClose(object sender, EventArgs e)
         {
+            if (this.Phase == JobPhase.Finished)
+            {
+                return;
+            }
+            this.ReleaseJob();
+            this.Phase = JobPhase.Finished;
+
             // The view is closed first; then the error message is shown and the callback runs,
-            // both on the same finished object.
+            // both on the same finished object and only once per job.
             this.NavigationService.Close(this);
             CommunicationErrorHelper.ShowErrorMessage(this.CommunicationObject, this.NavigationService);
             this.CallCallback(this.CommunicationObject);
@@ -92,29 +163,20 @@
         #endregion
 
         #region Command
-        public MvxCommand BackCommand
-        {
-            get
-            {
-                // Each read of this property builds a new command instance.
-                return new MvxCommand(() => 
-                  this.Back());
-            }
-        }
+        /// <summary>
+        /// Asks the job to cancel; can execute only while the job is running.
+        /// </summary>
+        public MvxCommand BackCommand { get; private set; }
 
         void Back()
         {
             CommunicationObject.ManualCancel();
         }
 
-        public MvxCommand ConfirmMaintenanceCommand
-        {
-            get
-            {
-                return new MvxCommand(() =>
-                  this.ConfirmMaintenance());
-            }
-        }
+        /// <summary>
+        /// Confirms the maintenance step; can execute only while the job is running.
+        /// </summary>
+        public MvxCommand ConfirmMaintenanceCommand { get; private set; }
 
         void ConfirmMaintenance()
         {
